The size command gives no word on what a pick did. The prompt asking for a duct or pipe stays the same whether routes were sized, a container left them alone, nothing picked was eligible, or no size item was chosen on the panel. A zero width or height quietly resets the duct as well. After each pick, the operation message should keep the prompt and add the outcome: routes set or reset, bends carried along, routes left unchanged, picks not eligible. Going back one step should restore the plain prompt. Sizing and recalculation must stay as they are.

The command writes its operation message once, in OnStart, with one text for duct mode and one for pipe mode. After that the message never moves in the code I am touching. OnSelectChangedEntity calls SetSizeEntity, flushes, recalculates and clears the selection, and SetSizeEntity is void, so nothing about the result even reaches the place that could show it.

That matters because SetSizeEntity has several quiet ways to finish. It returns when GetEntities yields no targets, and it returns again when PropertyName1 is null or empty. In the per-container loop it calls SetSize on the container and drops the return value, although I know from the rest of the program that Container.SetSize returns a bool. Since the selection is cleared right afterwards, the user is left with an unchanged prompt and no highlighted picks in every one of these cases.

There is one more silent case that is particular to ducts. When the first property is Duct_W and either of the first two sizes is zero, both are set to zero, and the Japanese comment beside it says this initialises the round duct shape and size. A user who sets 300 and leaves the other at 0 gets a reset and not a 300 duct, and nothing says so.

The need, then, is an outcome that travels from the sizing code to the message. I let SetSizeEntity return a small private object, and GetEntities fills in the part only it knows: how many distinct routes the picks gave, which IDs came in as bends, and how many picks led to no eligible route. Out parameters would also work, but eight values spread over two methods read badly, and fields on the command would risk one pick's counts leaking into the next.

I considered using Message.Stock, which the sizing loop already clears and flushes around the containers. It carries what the containers raise during SetSize, probably warnings, and adding a line to it for every successful pick would bury those. The operation message is where the user already looks for what to pick next, so the outcome belongs behind the prompt there, in brackets. The prompt text itself stays exactly the same; it only moves into GetPromptMessage so that three places can share it.

Counting needs some care about units. A picked SingleLine can resolve to several routes, and several lines can resolve to the same route, so the number of picks is not the number of routes. I take RouteCount from ents.Count straight after the pick loop, before bends are added, which gives distinct routes. Excluded items are counted as picks, because a pick with no eligible route has no route to count.

The duplicate case is the trap there. The loop skips an ID that ents already holds, and a naive count would call the second line on the same route ineligible. I mark the pick as having a target in that branch too, because an ID already in ents got there by being eligible. Only a pick that neither adds a route nor meets one already collected counts as excluded.

Bends are added after the picks and without the eligibility filter, so the user may not expect them to change. I keep their IDs in a set and report them separately. A bend that was picked directly is already in ents, so the existing Contains check skips it and it stays counted as a route, which is the truthful reading.

For the sized counts I go through each container's group before calling SetSize, because I would rather not depend on what the container does with the collection it receives. The counts are added only if the call returns true. Whatever is left of RouteCount is reported as 未変更, which also covers a container that FindEntity does not return as a Container. I have not confirmed whether false means a refusal or simply no difference; it probably means the sizes were not applied, and a wording of "unchanged" holds for both readings.

Take duct mode with two ducts picked in one container, one bend between them, sizes 300 and 200, and a container that returns true. Today the message before and after is サイズを定義するダクトを選択します. With the new code it becomes サイズを定義するダクトを選択します（2件にサイズを設定、屈曲部1件）. The arguments handed to SetSize are the same in both cases.

Now take one duct with Duct_W as the first property and sizes 300 and 0. Today both values become 0 and the prompt stays put. The values still become 0, but IsReset is set beside those assignments, and with a true result and no bends the brackets read 1件のサイズを初期化. If the panel has no first property name, the brackets say that no size item is selected and nothing was changed.

Clearing the selection may itself raise a selection change; I have not verified that, but the code should tolerate it. Such a call would see an empty selection, and if it wrote a message it would immediately replace the real outcome with a false "not eligible". So the message is written only when PickCount is above zero. I write it after the recalculation, in case that step touches the message as well.

OnBack has to change too. Once Undo has run, a message claiming that two routes were set is wrong, so that branch puts the plain prompt back. I could keep a stack of outcomes and show the one before, but undo is probably reachable by other routes than this button, and a stack that drifts out of step would be worse than no statement. The flush and the choice between lifting height and static pressure are left alone, even for a pick that sized nothing, since altering them is a separate question.

A test should pin down the text for each ending: routes set with and without bends, a container returning false, a mix of eligible and ineligible picks, no eligible pick at all, no property name, and the Duct_W reset. It should also cover two lines leading to one route, which must give one route and no excluded pick, an empty selection change that leaves the previous message standing, and a step back that restores the bare prompt. Alongside that, the arguments passed to SetSize should be checked as unchanged.

@@ -36,6 +36,52 @@
 		private bool ductMode;
 
 		/// <summary>
+		/// 1回の選択に対するサイズ決めの結果
+		/// </summary>
+		private class SizeOutcome
+		{
+			/// <summary>
+			/// Number of items in the selection set.
+			/// </summary>
+			public int PickCount { get; set; }
+
+			/// <summary>
+			/// Number of picks that led to no eligible route.
+			/// </summary>
+			public int ExcludedCount { get; set; }
+
+			/// <summary>
+			/// Number of distinct eligible routes behind the picks, without added bends.
+			/// </summary>
+			public int RouteCount { get; set; }
+
+			/// <summary>
+			/// Number of those routes whose container accepted the size.
+			/// </summary>
+			public int SizedRouteCount { get; set; }
+
+			/// <summary>
+			/// Number of added bends whose container accepted the size.
+			/// </summary>
+			public int SizedBendCount { get; set; }
+
+			/// <summary>
+			/// True when the panel gave no first property name.
+			/// </summary>
+			public bool SizeMissing { get; set; }
+
+			/// <summary>
+			/// True when a zero size turned the change into a reset of the duct.
+			/// </summary>
+			public bool IsReset { get; set; }
+
+			/// <summary>
+			/// IDs of the bends that were added to the picked routes.
+			/// </summary>
+			public HashSet<uint> BendIDs { get; } = new HashSet<uint>();
+		}
+
+		/// <summary>
 		/// サイズ決めコマンド
 		/// </summary>
 		public SetSize()
@@ -91,14 +137,7 @@
 			// Assigning the shared selection lets the host route picks into OnSelectingEntity and
 			// OnSelectChangedEntity.
 			this.SelectItem = (SelectItem)this.selectEntity;
-			if (this.ductMode)
-			{
-				this.OperationMessage = "サイズを定義するダクトを選択します";
-			}
-			else
-			{
-				this.OperationMessage = "サイズを定義する配管を選択します";
-			}
+			this.OperationMessage = this.GetPromptMessage();
 		}
 
 		/// <summary>
@@ -145,6 +184,8 @@
 			if (this.FlushCount > 0)
 			{
 				this.Undo();
+				// The outcome on display no longer holds once its change is undone.
+				this.OperationMessage = this.GetPromptMessage();
 			}
 			else
 			{
@@ -257,7 +298,7 @@
 			this.CancelUpdateEntities();
 
 			// サイズ決めコマンドを実行する
-			this.SetSizeEntity();
+			var outcome = this.SetSizeEntity();
 
 			// The head or pressure recalculation runs after the flush.
 			this.FlushUpdateEntities();
@@ -270,6 +311,12 @@
 			else
 			{
 				this.Calc_UpdateStaticPressure();
+			}
+
+			// An empty selection is not a pick, so it leaves the previous outcome on display.
+			if (outcome.PickCount > 0)
+			{
+				this.OperationMessage = this.GetPromptMessage() + this.GetOutcomeMessage(outcome);
 			}
 
 			// Clearing the selection readies the command for the next pick while it stays active.
@@ -401,19 +448,24 @@
 		/// <summary>
 		/// サイズ決めコマンドを実行する
 		/// </summary>
-		private void SetSizeEntity()
-		{
+		/// <returns>サイズ決めの結果</returns>
+		private SizeOutcome SetSizeEntity()
+		{
+			var outcome = new SizeOutcome();
+			outcome.PickCount = this.selectEntity.Count;
+
 			// Nothing changes when there is no selectable entity or no first property name.
-			var ents = this.GetEntities(this.selectEntity);
+			var ents = this.GetEntities(this.selectEntity, outcome);
 			if (ents == null || ents.Count == 0)
 			{
-				return;
+				return outcome;
 			}
 
 			var propName1 = this.panel.PropertyName1;
 			if (string.IsNullOrEmpty(propName1))
 			{
-				return;
+				outcome.SizeMissing = true;
+				return outcome;
 			}
 
 			// panel.Size1, Size2 and Size3 reach SetSize in that order.
@@ -429,6 +481,7 @@
 				{
 					size2 = 0;
 					size1 = 0;
+					outcome.IsReset = true;
 				}
 			}
 
@@ -443,21 +496,106 @@
 				{
 					var propName2 = this.panel.PropertyName2;
 					var propName3 = this.panel.PropertyName3;
-					ent.SetSize(containers[id], propName1, propName2, propName3, size2, size1, size3);
+
+					// Counted before the call, so the result does not depend on what the container
+					// does with the collection.
+					int routeCount = 0;
+					int bendCount = 0;
+					foreach (var route in containers[id].Values)
+					{
+						if (outcome.BendIDs.Contains(route.ID))
+						{
+							bendCount++;
+						}
+						else
+						{
+							routeCount++;
+						}
+					}
+
+					// Routes of a container that returns false are reported as unchanged.
+					if (ent.SetSize(containers[id], propName1, propName2, propName3, size2, size1, size3))
+					{
+						outcome.SizedRouteCount += routeCount;
+						outcome.SizedBendCount += bendCount;
+					}
 				}
 			}
 
 			ValleLia.Application.Message.Stock.Flush();
 
 			GC.KeepAlive(this);
+
+			return outcome;
+		}
+
+		/// <summary>
+		/// 選択を促す操作メッセージを取得する
+		/// </summary>
+		/// <returns></returns>
+		private string GetPromptMessage()
+		{
+			if (this.ductMode)
+			{
+				return "サイズを定義するダクトを選択します";
+			}
+
+			return "サイズを定義する配管を選択します";
+		}
+
+		/// <summary>
+		/// サイズ決めの結果を表すメッセージを取得する
+		/// </summary>
+		/// <param name="outcome"></param>
+		/// <returns></returns>
+		private string GetOutcomeMessage(SizeOutcome outcome)
+		{
+			if (outcome.RouteCount == 0)
+			{
+				return "（対象外のため変更していません）";
+			}
+
+			if (outcome.SizeMissing)
+			{
+				return "（サイズの項目が選択されていないため変更していません）";
+			}
+
+			var parts = new List<string>();
+			if (outcome.IsReset)
+			{
+				parts.Add(string.Format("{0}件のサイズを初期化", outcome.SizedRouteCount));
+			}
+			else
+			{
+				parts.Add(string.Format("{0}件にサイズを設定", outcome.SizedRouteCount));
+			}
+
+			if (outcome.SizedBendCount > 0)
+			{
+				parts.Add(string.Format("屈曲部{0}件", outcome.SizedBendCount));
+			}
+
+			int unchangedCount = outcome.RouteCount - outcome.SizedRouteCount;
+			if (unchangedCount > 0)
+			{
+				parts.Add(string.Format("未変更{0}件", unchangedCount));
+			}
+
+			if (outcome.ExcludedCount > 0)
+			{
+				parts.Add(string.Format("対象外{0}件", outcome.ExcludedCount));
+			}
+
+			return "（" + string.Join("、", parts) + "）";
 		}
 
 		/// <summary>
 		/// 処理対象のエンティティ一覧を取得する
 		/// </summary>
 		/// <param name="selectEntity"></param>
+		/// <param name="outcome">対象の件数を記録する結果</param>
 		/// <returns></returns>
-		private DbEntities GetEntities(SelectEntity selectEntity)
+		private DbEntities GetEntities(SelectEntity selectEntity, SizeOutcome outcome)
 		{
 			// The target set holds directly picked routes, routes reached through picked
 			// SingleLines, and then the bend nodes of their containers.
@@ -466,6 +604,7 @@
 			// 選択集合中のエンティティを取得する
 			foreach (var item in selectEntity.Items)
 			{
+				bool hasTarget = false;
 				if (item.Entity.GetType() == typeof(SingleLine))
 				{
 					// シングルラインだったらつながっている配管を取得する
@@ -475,9 +614,10 @@
 						foreach (uint id in ids)
 						{
 							// The Contains check keeps routes reached through several lines from
-							// being added twice.
+							// being added twice; such a line still has an eligible route.
 							if (ents.Contains(id))
 							{
+								hasTarget = true;
 								continue;
 							}
 
@@ -487,6 +627,7 @@
 								if (this.IsSelectableEntity(routeEnt))
 								{
 									ents.Add(routeEnt);
+									hasTarget = true;
 								}
 							}
 						}
@@ -497,9 +638,18 @@
 					if (this.IsSelectableEntity(item.Entity))
 					{
 						ents.Add(item.Entity);
-					}
-				}
-			}
+						hasTarget = true;
+					}
+				}
+
+				if (!hasTarget)
+				{
+					outcome.ExcludedCount++;
+				}
+			}
+
+			// Taken before the bends join, so it counts only the routes behind the picks.
+			outcome.RouteCount = ents.Count;
 
 			var containers = Container.GetContainerEntities(ents);
 			foreach (uint id in containers.Keys)
@@ -563,6 +713,7 @@
 
 					// Bend nodes are added without the IsSelectableEntity filter.
 					ents.Add(bend);
+					outcome.BendIDs.Add(bendID);
 				}
 			}
 
